The exit-path tests only check that a chat log file exists after leaving the game. An empty file, or one with the friend's chat written twice, would still pass. Both exit dialogs should be checked to save the friend's seeded chat line exactly once.

Two tests cover the save-on-exit behaviour, one for ExitViewScript and one for ExitView3. Each first calls ChatLog, which deletes the per-friend file and seeds that friend's in-memory log with a single "bye" line. It then sends OnExit and asserts File.Exists(log). That proves a file was created and nothing more. An exit path that wrote an empty file, or wrote a header without the messages, would pass. So would one that appended the friend's log twice.

I want each test to read the file back and require that exactly one line contains the seeded text. Assert.Single with a predicate over File.ReadAllLines does this. It fails on zero matches and on duplicates, and it does not tie the test to the exact line format the chat manager uses. That format could reasonably carry a prefix or a timestamp, so comparing whole lines with Assert.Equal would be brittle. Assert.Contains on the raw text is looser, because it accepts a doubled line. I keep the File.Exists asserts so a missing file still fails with the clearer message.

In the ExitViewScript test I place the check right after the first OnExit, before UseSdkExitUI is switched on. At that point the file has just been created from a deleted state, so "exactly once" is a sound expectation. The later exits may save again, and it is unclear whether repeated saves append or overwrite, so I don't assert anything about the file after them. In the ExitView3 test there is only one OnExit, so the same check applies directly after the existing File.Exists.

Take the ExitViewScript test with friend 5 as an example. Today, a save that writes an empty chat_5.txt passes. With the new check, File.ReadAllLines gives no line containing "bye" and Assert.Single fails. A save that writes "bye" on two lines also fails, because there are two matches. A save that writes a single "bye" line passes under both the old and the new asserts. ChatLog and every other assert stay unchanged.

@@ -237,6 +237,10 @@
         Assert.True(SceneManager.IsExitDialog);
         exit.gameObject.SendMessage("OnExit");
         Assert.True(File.Exists(log));
+        // The file was deleted before this first exit, so the seeded chat line must appear in it
+        // exactly once. An empty save or a doubled write fails here. Later exits may save again,
+        // so the content is only checked at this point.
+        Assert.Single(File.ReadAllLines(log), line => line.Contains("bye"));
         GameInfo.instance.UseSdkExitUI = true;
         int sdkExits = AndroidGameSdk.exitCount;
         // The three exits all send the request, but between them only one reaches the SDK and two
@@ -264,6 +268,9 @@
         Assert.Equal(new[] { "ExitGameRequest(null)" }, GameServer.Requests);
         Assert.Equal(sdkExits + 1, AndroidGameSdk.exitCount);
         Assert.True(File.Exists(log));
+        // The saved file holds the friend's seeded chat line exactly once, not just an empty
+        // file.
+        Assert.Single(File.ReadAllLines(log), line => line.Contains("bye"));
         Assert.Contains("the game quits", output.ToString());
         // Sets the flag by hand, because no frames run in this test.
         SceneManager.IsExitDialog = true;
